Writing a `ChatMessageResponse` or `GetUsersResponse` whose enum field holds a value outside its wire table throws, but only after bytes have gone into the writer. For `Status` that is the field-1 header. For `SessionType` it is every `Users` entry plus the field-2 header. Whatever catches the exception is left with a truncated, malformed message in its buffer or stream. An invalid enum value should be rejected before any part of the message is written. Valid values must produce exactly the same bytes as they do today.

Both `Write(ChatMessageResponse)` and `Write(GetUsersResponse)` map an enum property to a fixed wire number with a chain of nested `!=` comparisons. The header is written before that chain runs. In the `ChatMessageResponse` case, `WriteFieldHeader(1, Variant, dest)` is emitted as soon as `status != 0`, and only then does the chain decide between `WriteInt32(1..4)` and `ThrowEnumException`. The existing comment says so itself: the throw happens "after the field header has already been written to dest". `GetUsersResponse` has the same shape for `SessionType` with the numbers 1 to 5. There the damage is larger, because `SessionType` is field 2 and the whole `Users` loop runs first.

The consequence is that a failed write is not clean. The writer buffers what it has been given, and the caller gets an exception. For `ChatMessageResponse` the buffer holds a lone varint header for field 1, which is the byte 0x08, with no value after it. For `GetUsersResponse` it holds every non-null `Users` element as a field-1 header and a length-prefixed sub-message, followed by a 0x10 header with no value. The writer probably flushes its buffer when it is disposed on the way out of the serialize call. In that case these bytes reach the underlying stream, and anything that reads the stream next sees a message that ends mid-field.

The fix is to separate deciding from emitting. I resolve the wire number into a local `int` at a point where nothing of the message has been written. Then I write the header and that number together. For `ChatMessageResponse` this is a reordering within the same spot, since `Status` is the first field. For `GetUsersResponse` the resolution of `SessionType` has to move up, ahead of the `Users` loop and right after the subtype check. Otherwise the users would still be emitted before the throw. The field order on the wire does not change: users, then session type, then pending users, then timestamp. Only the moment when the enum is checked moves.

I keep the mapping as explicit comparisons against named members, and I do not switch to a cast or to a C# `switch` on the enum. The comments rely on the point that members are compared by name, so renumbering the enum does not change the wire form. A comparison chain also keeps compiling if two members ever share a value, which a `switch` would not. I flatten the nesting into an `if / else if` chain because it now only assigns a number, but the comparisons and the numbers are the same.

I keep the zero rule exactly as it is. The outer `status != 0` and `sessionType != 0` checks still decide whether the field is written at all. I wrap the resolution in the same check, so an enum whose underlying value is zero is neither mapped nor rejected. This matches the old behaviour, where a zero value never reached the chain and so never threw. If one of the named members happens to have underlying value zero, the old code skipped it, and the new code skips it in the same way.

I consider and reject a few alternatives. One is to serialise into a scratch writer and copy the bytes over only on success. That costs an extra buffer on every call, and `ProtoWriter` gives no cheap way to splice one writer's output into another's. Another is to catch the exception and try to roll back, but the writer has no rewind. A third is a shared helper per enum type. The class is partial and spread over many files, so a new method name in this class risks clashing with an overload defined elsewhere, for example one taking `GroupType` in the enum files. Inline locals like the ones every other method here uses avoid that risk.

The exception itself does not change. It is still `ProtoWriter.ThrowEnumException(dest, value)`, called with the same enum value, which is now the property's local instead of a copy named `chatMessageStatus` or `voiceInstanceType`. The one thing a caller could notice is that the writer's position at the moment of the throw is earlier. If the message text reports a position, it will probably show a smaller number, because the header, and for `GetUsersResponse` the users, have not been written yet.

Take an example. For a `ChatMessageResponse` with `Status = MessageTooLarge`, the present lines write header 0x08 and then varint 3, followed by the timestamp. The new lines resolve `statusWireValue = 3` and then write 0x08 and 3, so the output is byte-for-byte the same. With `Status = (ChatMessageStatus)7`, the present lines put 0x08 into `dest` and then throw. The new lines throw while resolving, and `dest` has received nothing for this message.

A second example is a `GetUsersResponse` with two users and `SessionType = (VoiceInstanceType)42`. Today both users are written, each as a field-1 header with a length-prefixed body, and then the 0x10 header, and only then does the throw come. With the new lines the throw happens before the `Users` loop starts, so nothing is written. With a valid `SessionType = Group`, both versions write the two users, then 0x10 and 4, then whatever pending users exist, then the timestamp, all in the same order.

One side effect of moving the `SessionType` read is that `instance.SessionType` is now read before `instance.Users`. These are plain contract properties, so the order of the getter calls should not matter. Anything with side-effecting getters would be unusual for these types.

The `Read` methods need no change. They read the varint first and only then map it, so an unknown number throws after the value has been consumed from the reader. That is a normal failure for a reader and leaves no partial object visible to the caller beyond what `NoteObject` registered. Their comments about reversing the table in `Write` stay accurate, because the numbers are unchanged.

Several comments become wrong and need updating. The one inside the `ChatMessageStatus` chain says the throw follows the header, and the `GetUsersResponse` comment says "any other value throws after the field header has been written". The two `<summary>` blocks should say that an unmapped value throws before anything is written. The file header's sentence about enum tables that throw should say when the throw happens.

Tests should pin down three things. A `ChatMessageResponse` with an out-of-table `Status`, serialised into an empty `MemoryStream` through the precompiled model, throws and leaves the stream at length zero. A `GetUsersResponse` with non-empty `Users` and an out-of-table `SessionType` does the same. Every valid member of both enums still round-trips, and the bytes match what the present code produces, including the case where the enum value is zero and the field is omitted.

No other type in this part of the file is affected. `CodecInfo`, `FailoverNotification`, `GetUsersRequest` and `JoinSessionRequest` have no enum fields, and their writes cannot fail partway through for this reason.

@@ -6,7 +6,8 @@
  * StartSubItem/EndSubItem and written by the matching Write overload. Each Read method loops over
  * field headers and creates its instance only when the first field arrives, registering it with
  * NoteObject. It picks a property by field number, skips unknown fields and never returns null.
- * Enum fields go through explicit member-to-number tables that throw on anything outside them.
+ * Enum fields go through explicit member-to-number tables that throw on anything outside them,
+ * and that check runs before any byte of the enclosing message is written.
  */
 using Dratavo.Friends.Enums;
 using Dratavo.Friends.NotificationContracts;
@@ -164,7 +165,8 @@
 	}
 	/// <summary>
 	/// Writes Status as field 1, a varint taken from an explicit table, and Timestamp as field 2.
-	/// The Read method that follows restores both.
+	/// The Read method that follows restores both. A Status outside the table throws before
+	/// anything of this message reaches dest.
 	/// </summary>
 	private static void Write(Dratavo.Voice.Contracts.ChatMessageResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -173,48 +175,42 @@
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Dratavo.Voice.Contracts.ChatMessageResponse), instance.GetType());
 		}
 		Dratavo.Voice.Contracts.ChatMessageStatus status = instance.Status;
+		// The Status is mapped to its wire number before anything reaches dest. The wire numbers
+		// are fixed per member: Successful is 1, FloodControl 2, MessageTooLarge 3 and Error 4.
+		// Because members are compared by name, changing the enum's own numeric values does not
+		// change the wire form. A new member needs a branch here and a case in Read.
+		int statusWireValue = 0;
+		if (status != 0)
+		{
+			if (status == Dratavo.Voice.Contracts.ChatMessageStatus.Successful)
+			{
+				statusWireValue = 1;
+			}
+			else if (status == Dratavo.Voice.Contracts.ChatMessageStatus.FloodControl)
+			{
+				statusWireValue = 2;
+			}
+			else if (status == Dratavo.Voice.Contracts.ChatMessageStatus.MessageTooLarge)
+			{
+				statusWireValue = 3;
+			}
+			else if (status == Dratavo.Voice.Contracts.ChatMessageStatus.Error)
+			{
+				statusWireValue = 4;
+			}
+			else
+			{
+				// Any other value, such as an integer cast to the enum that matches none of the
+				// four members, throws here, before the field header is written to dest.
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, status);
+			}
+		}
 		// A Status whose underlying value is zero is not written at all, so a reader leaves the
-		// property as it was. Any other value must be one of the four listed members.
+		// property as it was.
 		if (status != 0)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			Dratavo.Voice.Contracts.ChatMessageStatus chatMessageStatus = status;
-			// The wire numbers are fixed per member: Successful is 1, FloodControl 2,
-			// MessageTooLarge 3 and Error 4. Because members are compared by name, changing the
-			// enum's own numeric values does not change the wire form. A new member needs a branch
-			// here and a case in Read.
-			if (chatMessageStatus != Dratavo.Voice.Contracts.ChatMessageStatus.Successful)
-			{
-				if (chatMessageStatus != Dratavo.Voice.Contracts.ChatMessageStatus.FloodControl)
-				{
-					if (chatMessageStatus != Dratavo.Voice.Contracts.ChatMessageStatus.MessageTooLarge)
-					{
-						if (chatMessageStatus != Dratavo.Voice.Contracts.ChatMessageStatus.Error)
-						{
-							// Any other value, such as an integer cast to the enum that matches
-							// none of the four members, throws here after the field header has
-							// already been written to dest.
-							global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, chatMessageStatus);
-						}
-						else
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-						}
-					}
-					else
-					{
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					}
-				}
-				else
-				{
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(statusWireValue, dest);
 		}
 		// Timestamp has no default check, so it is written on every call, even when it is
 		// DateTime.MinValue.
@@ -556,13 +552,47 @@
 	}
 	/// <summary>
 	/// Writes Users as repeated field 1, SessionType as field 2, PendingUsers as repeated field 3
-	/// and Timestamp as field 4.
+	/// and Timestamp as field 4. A SessionType outside the table throws before any Users entry
+	/// is written.
 	/// </summary>
 	private static void Write(Dratavo.Voice.Contracts.GetUsersResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof(Dratavo.Voice.Contracts.GetUsersResponse))
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Dratavo.Voice.Contracts.GetUsersResponse), instance.GetType());
+		}
+		// SessionType is resolved to its wire number before any field is written, so an unmapped
+		// value throws while dest holds nothing of this message, rather than after the Users
+		// entries and the field-2 header have gone out. The wire numbers are fixed per member:
+		// AdHoc is 1, AutoMatch 2, Friend 3, Group 4 and MultiFriend 5.
+		Dratavo.Voice.Enums.VoiceInstanceType sessionType = instance.SessionType;
+		int sessionTypeWireValue = 0;
+		if (sessionType != 0)
+		{
+			if (sessionType == Dratavo.Voice.Enums.VoiceInstanceType.AdHoc)
+			{
+				sessionTypeWireValue = 1;
+			}
+			else if (sessionType == Dratavo.Voice.Enums.VoiceInstanceType.AutoMatch)
+			{
+				sessionTypeWireValue = 2;
+			}
+			else if (sessionType == Dratavo.Voice.Enums.VoiceInstanceType.Friend)
+			{
+				sessionTypeWireValue = 3;
+			}
+			else if (sessionType == Dratavo.Voice.Enums.VoiceInstanceType.Group)
+			{
+				sessionTypeWireValue = 4;
+			}
+			else if (sessionType == Dratavo.Voice.Enums.VoiceInstanceType.MultiFriend)
+			{
+				sessionTypeWireValue = 5;
+			}
+			else
+			{
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, sessionType);
+			}
 		}
 		Dratavo.Voice.Contracts.VoiceSessionMember[] users = instance.Users;
 		// One token local serves every nested element. Each StartSubItem/EndSubItem pair must wrap
@@ -587,51 +617,12 @@
 				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		Dratavo.Voice.Enums.VoiceInstanceType sessionType = instance.SessionType;
 		// A SessionType with underlying value zero is not written. Read then leaves the property
-		// as it was.
+		// as it was. Any other value was already mapped and checked at the top of this method.
 		if (sessionType != 0)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			Dratavo.Voice.Enums.VoiceInstanceType voiceInstanceType = sessionType;
-			// The wire numbers are fixed per member: AdHoc is 1, AutoMatch 2, Friend 3, Group 4
-			// and MultiFriend 5. Any other value throws after the field header has been written.
-			if (voiceInstanceType != Dratavo.Voice.Enums.VoiceInstanceType.AdHoc)
-			{
-				if (voiceInstanceType != Dratavo.Voice.Enums.VoiceInstanceType.AutoMatch)
-				{
-					if (voiceInstanceType != Dratavo.Voice.Enums.VoiceInstanceType.Friend)
-					{
-						if (voiceInstanceType != Dratavo.Voice.Enums.VoiceInstanceType.Group)
-						{
-							if (voiceInstanceType != Dratavo.Voice.Enums.VoiceInstanceType.MultiFriend)
-							{
-								global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, voiceInstanceType);
-							}
-							else
-							{
-								global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-							}
-						}
-						else
-						{
-							global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-						}
-					}
-					else
-					{
-						global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					}
-				}
-				else
-				{
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(sessionTypeWireValue, dest);
 		}
 		Dratavo.Voice.Contracts.PendingUser[] pendingUsers = instance.PendingUsers;
 		if (pendingUsers != null)
